While dragging, the tool draws an outline for every selected node, including nodes whose shapes are not movable. On drop, those nodes stay where they are, so the outline shows a position that never happens. Dragged outlines should appear only for the shapes that will actually follow the mouse. Drop-target handling and re-parenting should stay as they are.

In setData, the list branch adds the display box of every node whose shape is an INodeShape to myNodeBounds. The single-element branch adds the display box of whatever shape the element has. drawOutlines and clearOutlines then XOR-draw every rectangle in myNodeBounds. moveElements does something different: it checks shape.Movable and leaves non-movable shapes in place. So the outlines and the actual move disagree. A pinned or otherwise non-movable node gets a rectangle that travels with the mouse, and the node does not follow it.

Take two selected nodes: A is movable at (10,10,40,20) and B is not movable at (100,50,30,30). Dragging by (5,0) today draws (15,10,40,20) and (105,50,30,30), but only A moves. With the change, myNodeBounds holds only A's box, so the drag draws just (15,10,40,20). That matches what moveElements does. If every selected shape is non-movable, no outline is drawn at all, which is honest because nothing will move.

I want to filter at the point where the rectangles are collected, not where they are drawn. drawOutlines and clearOutlines must work on exactly the same stored rectangles, or the XOR erase leaves stray lines behind. If only the collection changes, that pairing stays intact. It also avoids looking up shapes again on every mouse move. I add one private helper next to draw that records a shape's display box only when the shape is Movable. Both branches of setData call it. The list branch keeps its INodeShape test (an is-check on element.Shape) before calling it, so non-node shapes still get no outline. The single-element branch passes its shape straight in, as before. I deliberately add no null check. A missing shape in the single-element branch fails the same way it fails today, just on Movable instead of DisplayBox. That keeps this change about movability alone.

Some things stay untouched. Elements and Metaclasses are filled exactly as before, so canCreateNode, findNextValidNode and the drop-target highlight behave the same. moveElements keeps its own Movable check. cutAndPasteElements still saves locations for every node when re-parenting. Whether a non-movable node should be re-parented at all is a separate question, and I leave it alone. The doc comment on setData mentions bounds being recorded, so I update it to say only Movable shapes contribute. The field comment on myNodeBounds gets the same qualification.

A test should pin down three cases. A mixed selection yields exactly one rectangle per movable node shape. A selection of only non-movable shapes yields an empty myNodeBounds, so drawing and clearing are both no-ops. A single movable element still produces its one outline, shifted cumulatively across successive deltas as before.

@@ -49,10 +49,10 @@
     }
 
     /// <summary>
-    /// A list gives every element to Elements, but only nodes add a metaclass and, with an
-    /// INodeShape, a bounds rectangle. The first element's container becomes CurrentParent. A
-    /// single element records only its bounds, leaving Metaclasses empty so canCreateNode refuses
-    /// every target.
+    /// A list gives every element to Elements, but only nodes add a metaclass and, with a
+    /// Movable INodeShape, a bounds rectangle. The first element's container becomes
+    /// CurrentParent. A single element records only its bounds, and only if its shape is Movable,
+    /// leaving Metaclasses empty so canCreateNode refuses every target.
     /// </summary>
     public override void setData(object[] data)
     {
@@ -69,10 +69,9 @@
           if (element is IDiagramNode)
           {
             Metaclasses.Add(element.Metaclass);
-            INodeShape shape = element.Shape as INodeShape;
-            if (shape != null)
+            if (element.Shape is INodeShape)
             {
-              myNodeBounds.Add(shape.DisplayBox);
+              addOutline(element.Shape);
             }
           }
         }
@@ -84,7 +83,7 @@
       }
       else if (data[0] is IDiagramElement)
       {
-        myNodeBounds.Add(((IDiagramElement) data[0]).Shape.DisplayBox);
+        addOutline(((IDiagramElement) data[0]).Shape);
       }
     }
 
@@ -307,7 +306,20 @@
     }
 
     /// <summary>
-    /// Outline rectangles for the dragged nodes, shifted in place by drawOutlines.
+    /// Records the display box of a shape as a drag outline. Shapes that are not Movable get no
+    /// outline, since moveElements leaves them where they are.
+    /// </summary>
+    /// <param name="shape">the shape of a dragged element</param>
+    private void addOutline(IShape shape)
+    {
+      if (shape.Movable)
+      {
+        myNodeBounds.Add(shape.DisplayBox);
+      }
+    }
+
+    /// <summary>
+    /// Outline rectangles for the dragged Movable nodes, shifted in place by drawOutlines.
     /// </summary>
     private ArrayList myNodeBounds;
     private IList myElements = null;
